A command script can only move time forward by a fixed amount with wait, so a script that needs a screen to be open before it clicks or shows has to guess how many seconds the opening takes. Too short a guess makes the next command fail with "is not open", and too long a guess slows every run and hides timing changes. I want a command that runs frames until a named UI opens, or until it closes, with an optional time limit. It should report how many frames that took, and fail with a clear error when the limit passes first.

Today the only ways for the harness to advance the game are the wait command and the single frame that key runs after its press. It parses a number of seconds, turns it into whole frames with Math.Round over FRAME_TIME, and runs that many PlayerLoop.RunFrame calls. Commands that act on a screen, such as click and show, go through FindUI. FindUI uses GameObject.Find and throws "NAME is not open" when the object is missing. So a script that sends a message or presses a key that opens a screen has to follow it with a wait long enough for the screen to appear. Nothing in the harness lets the script say what it is actually waiting for.

The cost shows up in both directions. If the guessed wait is too short, the following click stops with "error: UICtrlGuide is not open". The loop in Main goes on, so every later command that depends on that screen fails the same way. If the guess is too long, each run pays for the extra frames, and a screen that starts opening more slowly is never noticed. Waiting for a screen to close has the same problem, for example after quit, when the next step should only happen once the game screen is gone.

I want a waitfor command. It takes a UI name, optionally with a leading ! that means "until it is closed", and an optional limit in seconds that defaults to 10. It checks GameObject.Find with the same name FindUI would use, so "open" means exactly what the other commands need. It checks before each frame, so a screen that is already in the wanted state costs no frames at all. When the state is reached it prints the UI name, "open" or "closed", and the frame count. When the limit is reached first it throws an Exception whose message Main prints as an error, the same way FindUI's failure is reported.

I considered making click and show retry on their own when the UI is missing. That would change what existing commands do. It would also hide the timing inside commands that are meant to act at once, and a script could no longer check that a screen is absent. A separate command keeps the current commands exactly as they are and makes the wait visible in the script. Reusing FindUI itself for the check would mean catching its exception on every frame, and it would also fetch a component the wait never uses. A direct GameObject.Find is simpler and matches FindUI's notion of "open".

The seconds-to-frames rounding now lives inline in the wait case. waitfor needs the same rule so that "10 seconds" means the same number of frames in both commands. So I move that rounding into a small ToFrames helper and have wait call it. wait keeps its behaviour: wait 0.5 is still Math.Round(0.5 / (1/60)) = 30 frames, wait 0.01 is still Math.Round(0.6) = 1 frame, and zero or a negative time still gives a count below one, so the loop runs nothing. The comment that documented the rounding moves onto the helper, and the wait case keeps a short note with the same examples. The FRAME_TIME summary says only the wait command turns seconds into frames, so it has to name waitfor as well.

The limit is compared as a frame count. With no second word, ToFrames(10f) gives 600. The loop throws once frames reaches the limit while the state is still wrong, so at most limit frames run before the error. A limit of zero or less therefore checks the state once and runs no frames. That matches how wait treats zero. The closing form strips the ! before the lookup, so "waitfor !UICtrlGame" looks for UICtrlGame and loops while it is found.

One scoping detail matters. Variables declared in a switch section share the scope of the whole switch block, and the wait case already declares frames. The new case therefore passes the ToFrames result straight to WaitFor and declares nothing of its own, which also keeps it clear of stars, type and pos in the other cases.

Here are some examples. Today "waitfor UICtrlGame 2" is an unknown first word, so it falls into the default case and prints the command list. With the change, if UICtrlGame is already open it prints "UICtrlGame open after 0 frames". If a guide never opens, "waitfor UICtrlGuide 0.5" runs 30 frames and then prints "error: UICtrlGuide is not open after 30 frames". After quit, "waitfor !UICtrlGame" runs frames until the game screen is gone and prints "UICtrlGame closed after N frames". For the open form, the error text keeps FindUI's "is not open" wording, so the two failures read alike.

The help text in the default case lists every command, so it gains "waitfor [!]UI [SECONDS]" after wait. Nothing else changes: send, click, show and key keep their current paths. A missing number word after waitfor's name is allowed, but an unparsable one fails in float.Parse and is reported through the catch in Main, like a bad wait.

A test should pin down several things. An already-open UI reports 0 frames. wait still runs 30 frames for 0.5 and one frame for 0.01. The timeout message carries the limit's frame count. The ! form loops until the object disappears and then reports "closed". A zero limit checks once without running a frame, both when the state already holds and when it fails.

@@ -12,8 +12,8 @@
 public static class Program
 {
     /// <summary>
-    /// One simulated frame at 60 frames a second. The wait command turns seconds into a count of
-    /// these, and the key command runs exactly one frame after the press.
+    /// One simulated frame at 60 frames a second. The wait and waitfor commands turn seconds into
+    /// a count of these, and the key command runs exactly one frame after the press.
     /// </summary>
     private const float FRAME_TIME = 1f / 60f;
     /// <summary>
@@ -89,13 +89,19 @@
                 PlayerLoop.RunFrame(FRAME_TIME);
                 break;
             case "wait":
-                // Rounds to whole frames: wait 0.5 runs 30 frames, and wait 0.01 still runs one.
-                // Zero or a negative time runs none.
-                int frames = (int)Math.Round(float.Parse(words[1]) / FRAME_TIME);
+                // wait 0.5 runs 30 frames, and wait 0.01 still runs one. Zero or a negative time
+                // runs none.
+                int frames = ToFrames(float.Parse(words[1]));
                 for (int i = 0; i < frames; i++)
                 {
                     PlayerLoop.RunFrame(FRAME_TIME);
                 }
+                break;
+            case "waitfor":
+                // waitfor UICtrlGuide runs frames until that UI is open, and waitfor !UICtrlGame
+                // until it is closed. The optional second word caps the wait in seconds, 10 when
+                // left out.
+                WaitFor(words[1], ToFrames(words.Length > 2 ? float.Parse(words[2]) : 10f));
                 break;
             case "show":
                 Show(FindUI(words[1]), "", words.Length > 2 ? words[2] : null, 0);
@@ -139,7 +145,7 @@
                 break;
             default:
                 Console.WriteLine("commands: java METHOD VALUE, start, send METHOD [PAYLOAD], click UI.FIELD, key Escape, "
-                    + "wait SECONDS, show UI [FILTER], level TARGET STAR1 STAR2 STAR3, destroy SCORE, "
+                    + "wait SECONDS, waitfor [!]UI [SECONDS], show UI [FILTER], level TARGET STAR1 STAR2 STAR3, destroy SCORE, "
                     + "blocker coin|redpacket INDEX, guide TYPE X Y LEFT, guide close, quit");
                 break;
         }
@@ -155,6 +161,38 @@
             throw new Exception(name + " is not open");
         }
         return ui.GetComponent(name);
+    }
+
+    /// <summary>
+    /// Rounds seconds to whole frames: 0.5 gives 30, and 0.01 still gives one. Zero or a negative
+    /// time gives a count below one.
+    /// </summary>
+    private static int ToFrames(float seconds)
+    {
+        return (int)Math.Round(seconds / FRAME_TIME);
+    }
+
+    /// <summary>
+    /// Runs frames until the named UI is open, or closed when the name starts with !, and throws
+    /// once the limit in frames is reached first.
+    /// </summary>
+    private static void WaitFor(string name, int limit)
+    {
+        bool closing = name.StartsWith("!");
+        string ui = closing ? name.Substring(1) : name;
+        int frames = 0;
+        // The state is checked before each frame, so a UI already in the wanted state costs no
+        // frames, and a limit below one only checks once.
+        while ((GameObject.Find(ui) != null) == closing)
+        {
+            if (frames >= limit)
+            {
+                throw new Exception(ui + (closing ? " is still open" : " is not open") + " after " + frames + " frames");
+            }
+            PlayerLoop.RunFrame(FRAME_TIME);
+            frames++;
+        }
+        Console.WriteLine("{0} {1} after {2} frames", ui, closing ? "closed" : "open", frames);
     }
 
     /// <summary>
